When someone opens storm data from the storm event group page and deletes the group the wizard is using, the selection is reset to none, but the wizard carries on as if nothing has changed. Return periods and durations ticked for the deleted group still satisfy the page's validation, and the later pages are not told that their storm input has changed. With no group selected, the page should refuse to pass and give the existing "no return periods" message, and losing the group should count as a storm event group change. Pages with a valid group must behave as before.

The weak point is what happens after `OpenStormData` runs the storm data action. If the selected id is above zero and the group manager no longer knows it, the method sets `StormEventGroupID` to 0 and goes on to `FullRefresh`. That is the only reaction to the loss of the group. The method itself does nothing to the return periods or durations loaded for that group, and it raises none of the change flags. Whether `FullRefresh` reaches them still has to be checked, but a page that must not pass without a group should not depend on that.

`Validate` then makes the gap matter. Its first decision asks only whether some return period is in use, its second whether some duration is, and neither looks at the group id. Ticks that belong to a deleted group therefore count as a good selection. The page control shows a warning when `Validate` returns a message, so a null result here probably lets the user move on with storm input that has no group behind it.

Take group 7 with one return period and one duration ticked, and climate change not considered. The user opens storm data, deletes group 7 and comes back. The id becomes 0, and if the ticks are still there, `isReturnPeriodUsed` and `isDurationUsed` are both true, so `Validate` returns null today. With the group id taken into account, the first branch is taken and the `ScenarioWizard_StormEventGroup_NoReturnPeriods` text comes back. If group 7 survives the visit, the id stays 7, the new condition adds nothing, and the result is null both before and after.

The second half of the problem is the flags. `LoadStormEventGroup` raises `SettingsChanged` on the return event, duration and storm event profile managers, and its comment says this is what makes the creator rows rebuild and the profile setup page report changed IDF settings. The reset to 0 changes the selected group just as surely, yet it does so silently. I want both routes to raise the same three flags, so I put them in one private method, `RaiseStormEventGroupChanged`, and call it from both. In `LoadStormEventGroup` the flags still go up before the available return periods and durations are loaded, so its order and effect stay as they are.

The obvious alternative is to call `LoadStormEventGroup` straight after the reset, which would raise the flags and perhaps empty the lists too. That means asking `GetIDFCollection` for id 0, a group that does not exist, and how it answers is something I would have to check first. If it looks the group up, it could fail in the middle of a click that works today. Checking the id in `Validate` gives the required guarantee whatever that call does, and it also holds if the lists are left filled for any other reason.

Another option is to remember in a field that the group was removed and clear it on the next load. I prefer to read the id itself. It lives in the wizard, so the answer stays right even if this control model is disposed and built again, and there is no second piece of state to keep in step. The check goes into a small private property, `HasStormEventGroup`, which is true for any id other than 0. I use that rather than "above zero" because 0 is the one value this class itself writes to mean no group, and I have no reason to start rejecting negative ids, should they occur.

For the message I reuse the no-return-periods text. A dedicated text about a missing group would be a little clearer, but it needs a new entry in the text resources, which is a separate piece of work. The existing wording is also fair: without a group there are no valid return periods to choose. The order of messages stays fixed, with the missing group sharing first place, so an unused duration or a negative climate change is still reported only after that.

One limitation remains. If neither the refresh nor the page control clears the lists, the old rows may stay on screen, still ticked, until another group is picked, and the warning will then look slightly odd beside them. The page control also calls `LoadStormEventGroup`, probably when the selection changes, so choosing a new group should replace them.

I leave the case of a group that is edited but not deleted alone. Raising the flags after every visit to storm data would force the creator rows to be rebuilt even when the user only looked, and could throw away work done there. That is why the flags go up only inside the branch that resets the id, and before `FullRefresh`, so that anything reading them during the refresh already sees them raised.

Tests should pin down four things. With id 0 and both kinds of row in use, `Validate` returns the no-return-periods text. With an existing group and the same rows it returns null. After `OpenStormData` with the selected group gone, the id is 0 and all three flags are true. After `OpenStormData` with the group still present, the id is unchanged and the method's own code raises none of them. The comments on `Validate`, `LoadStormEventGroup` and `OpenStormData` need to say the same.

@@ -80,17 +80,14 @@
 		}
 
 		/// <summary>
-		/// Raising these three flags makes FillScenarioCreator rebuild the creator rows and makes
-		/// IDFSettingsChanged on the profile setup page report true. The ClimateChangeManager flag
-		/// is not raised here.
+		/// Reports the storm event group as changed and then loads the return periods and durations
+		/// that the selected group makes available.
 		/// </summary>
 		public void LoadStormEventGroup()
 		{
 			int stormGroupId = ScenarioWizardEditorModel.ScenarioWizard.StormEventGroupID;
 
-			ScenarioWizard.ReturnEventManager.SettingsChanged = true;
-			ScenarioWizard.DurationManager.SettingsChanged = true;
-			ScenarioWizard.StormEventProfileManager.SettingsChanged = true;
+			RaiseStormEventGroupChanged();
 
 			// Available return periods and durations come from the IDF collection of the group id
 			// read at the top of this method.
@@ -98,9 +95,10 @@
 		}
 
 		/// <summary>
-		/// Passing needs at least one return period and one duration with Use set. Climate change
-		/// values are checked only when ConsiderClimateChange is on. Messages follow a fixed order:
-		/// no return period, then no duration, then a negative climate change. For example, with no
+		/// Passing needs a selected storm event group, and at least one return period and one
+		/// duration with Use set. Climate change values are checked only when ConsiderClimateChange
+		/// is on. Messages follow a fixed order: no group or no return period (both give the same
+		/// message), then no duration, then a negative climate change. For example, with no
 		/// duration in use and a climate change of -5, the duration message is returned.
 		/// </summary>
 		public string Validate()
@@ -146,7 +144,9 @@
 				}
 			}
 
-			if (!isReturnPeriodUsed)
+			// Without a group, any return periods and durations still in use were loaded for a group
+			// that is no longer selected, so they do not count.
+			if (!HasStormEventGroup || !isReturnPeriodUsed)
 			{
 				return Syrofen.Support.Support.TextManager.Current["ScenarioWizard_StormEventGroup_NoReturnPeriods"];
 			}
@@ -172,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// Runs the storm data action, resets a selected group id above zero that no longer exists
-		/// to 0, and then refreshes the whole editor model.
+		/// Runs the storm data action and then refreshes the whole editor model. Before the refresh,
+		/// a selected group id above zero that no longer exists is reset to 0, and the storm event
+		/// group is reported as changed.
 		/// </summary>
 		public void OpenStormData()
 		{
@@ -186,6 +187,9 @@
 				if (!stormEventGroupManager.Exists(ScenarioWizardEditorModel.ScenarioWizard.StormEventGroupID))
 				{
 					ScenarioWizardEditorModel.ScenarioWizard.StormEventGroupID = 0;
+
+					// Losing the group is a change of group too, so the later pages must hear of it.
+					RaiseStormEventGroupChanged();
 				}
 			}
 			ScenarioWizardEditorModel.FullRefresh();
@@ -245,5 +249,34 @@
 			}
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Raising these three flags makes FillScenarioCreator rebuild the creator rows and makes
+		/// IDFSettingsChanged on the profile setup page report true. The ClimateChangeManager flag
+		/// is not raised here.
+		/// </summary>
+		private void RaiseStormEventGroupChanged()
+		{
+			ScenarioWizard.ReturnEventManager.SettingsChanged = true;
+			ScenarioWizard.DurationManager.SettingsChanged = true;
+			ScenarioWizard.StormEventProfileManager.SettingsChanged = true;
+		}
+
+		#endregion
+
+		#region Private Properties
+
+		/// <summary>
+		/// An id of 0 means that no group is selected; OpenStormData writes it when the selected
+		/// group has been removed.
+		/// </summary>
+		private bool HasStormEventGroup
+		{
+			get { return ScenarioWizardEditorModel.ScenarioWizard.StormEventGroupID != 0; }
+		}
+
+		#endregion
 	}
 }
